The code that picks a card's level and the code that reads and fills the per-player card cache both spell out simple "look it up, else fall back" steps the long way. The level choice repeats the same assignment in two branches, in two places. The cache asks whether a key exists, then fetches it again, and writes a player's entry back even when nothing about it changed. Make each of these lookups state its fallback once, so the rule is easy to read and hard to change in only one branch. Levels, cached cards and everything callers receive must stay the same.

The awkwardness has one shape in several spots: a value is looked up, a fallback applies when it is missing, and the code spreads that over more steps than it needs. For the level, playerCardData is fetched from the inventory and an if/else then assigns gameCard.LevelData in both branches. The two assignments differ only in the argument to GetLevel, which is playerCardData.Level or 0. The same block stands twice, once for cardId and once for id, so a reader compares four nearly equal lines to learn one rule.

The cache has the dictionary version of the same habit. When a card is stored, the code calls CacheGameCards.ContainsKey(controllerId), writes a new inner dictionary if the key is absent, reads it back through the indexer, checks the result for null, and finally assigns controllerCache to the same key again. That last assignment matters only when the entry existed but held null. In every other case it puts back the reference that is already there, which makes me stop and look for a reason. The read side does ContainsKey and then the indexer, first for the player and then for the card.

For the level I want one assignment whose argument is a conditional expression: playerCardData.Level when there is player data, otherwise 0. That puts the fallback right beside the value it replaces. I prefer this to a shared helper for both places, because the helper would be a new method to name and place for a single expression, while the aim here is only to say the rule plainly. The conditional needs Level and the literal 0 to share a type. Level is probably an int, since GetLevel already accepts both, but a compile has to confirm it.

For the dictionaries, TryGetValue is the standard way to ask "is it there, and what is it" in one step. On the storing side, the missing key and the null entry can share one condition, because both need a fresh inner dictionary. I write that dictionary into CacheGameCards at the point where it is created, so the trailing assignment has no case left to serve and can go. I declare the out variables on their own line rather than inline, since the project may compile with an older C# version that lacks inline out declarations.

Take a card the player owns at level 3. Today the first branch calls GetLevel(3), and for a card missing from the inventory the else branch calls GetLevel(0). With the conditional the same two arguments reach the same call. Now take an empty CacheGameCards and a first card "a" for some player. Today the outer dictionary is checked, written, read and written again, and "a" ends up in the inner one. Afterwards there is one failed TryGetValue and one write, with the same contents. Storing "b" next costs a single outer lookup and no outer write.

The edge cases need to hold exactly. On a miss, TryGetValue sets its out argument to the default, which is null for a card, and gameCard is already null before the lookup, so a miss still returns null. A player entry that holds null is still treated as empty when reading and still replaced when storing. The ContainsKey(cardId) test before adding a card stays as it is: it only asks about presence and never fetches the value, and it is what keeps an existing entry in place.

The comment beside the first level block also explains that LevelData keeps its earlier value when the database has no data for the id. That remains true, so I keep its wording and move it next to the single assignment. No signature or field changes. CFPTGameMode holds a public CFPTGameCardProviderImpl and calls Init(true) on it, and CFPTGameCardProvider derives from a Singleton of the same type, so neither needs any adjustment.

A test should pin down results rather than the number of lookups. It should check that an owned card gets the data for its own level and an unowned one the data for level 0, through both places that set LevelData. For the cache, it should check that a stored card comes back for the same player and id, that an unknown player or id gives null, that two players do not share entries, and that storing a second card under an existing id leaves the first in place.

@@ -115,18 +115,11 @@
 
 					// setup card level data
 					CFPTPlayerCardData playerCardData = controller.PlayerData.Inventory.GetCard(cardId);
-					if (playerCardData != null)
-					{
-
-						// The level comes from the player's owned copy; a card missing from the
-						// inventory gets level 0. When the database has no data for the id,
-						// LevelData keeps whatever it held before.
-						gameCard.LevelData = gameCard.CardData.GetLevel(playerCardData.Level);
-					}
-					else {
-
-						gameCard.LevelData = gameCard.CardData.GetLevel(0);
-					}
+
+					// The level comes from the player's owned copy; a card missing from the
+					// inventory gets level 0. When the database has no data for the id,
+					// LevelData keeps whatever it held before.
+					gameCard.LevelData = gameCard.CardData.GetLevel(playerCardData != null ? playerCardData.Level : 0);
 				}
 
 				AddToCache(gameCard, controller.Id);
@@ -202,15 +195,7 @@
 
 								// setup card level data
 								CFPTPlayerCardData playerCardData = controller.PlayerData.Inventory.GetCard(id);
-								if (playerCardData != null)
-								{
-
-									gameCard.LevelData = gameCard.CardData.GetLevel(playerCardData.Level);
-								}
-								else {
-
-									gameCard.LevelData = gameCard.CardData.GetLevel(0);
-								}
+								gameCard.LevelData = gameCard.CardData.GetLevel(playerCardData != null ? playerCardData.Level : 0);
 							}
 
 							AddToCache(gameCard, controller.Id);
@@ -271,13 +256,10 @@
 				CacheGameCards = new Dictionary<PlayerControllerId, Dictionary<string, CFPTGameCard>>();
 			}
 
-			if(!CacheGameCards.ContainsKey(controllerId)) {
-				CacheGameCards[controllerId] = new Dictionary<string, CFPTGameCard>();
-			}
-
-			Dictionary<string, CFPTGameCard> controllerCache = CacheGameCards[controllerId];
-			if(controllerCache == null) {
+			Dictionary<string, CFPTGameCard> controllerCache;
+			if(!CacheGameCards.TryGetValue(controllerId, out controllerCache) || controllerCache == null) {
 				controllerCache = new Dictionary<string, CFPTGameCard>();
+				CacheGameCards[controllerId] = controllerCache;
 			}
 
 			// An existing entry is kept, so the first instance cached for an id stays the one
@@ -285,8 +267,6 @@
 			if(!controllerCache.ContainsKey(cardId)) {
 				controllerCache[cardId] = gameCard;
 			}
-
-			CacheGameCards[controllerId] = controllerCache;
 		}
 	}
 
@@ -294,12 +274,10 @@
 	{
 		CFPTGameCard gameCard = null;
 
-		if(!string.IsNullOrEmpty(cardId) && CacheGameCards != null && CacheGameCards.ContainsKey(controllerId)) {
-			Dictionary<string, CFPTGameCard> cacheController = CacheGameCards[controllerId];
-			if(cacheController != null) {
-				if(cacheController.ContainsKey(cardId)) {
-					gameCard = cacheController[cardId];
-				}
+		if(!string.IsNullOrEmpty(cardId) && CacheGameCards != null) {
+			Dictionary<string, CFPTGameCard> cacheController;
+			if(CacheGameCards.TryGetValue(controllerId, out cacheController) && cacheController != null) {
+				cacheController.TryGetValue(cardId, out gameCard);
 			}
 		}
 
